The server's client bookkeeping drifts as soon as a session is closed more than once or the server is restarted. CloseAllClient leaves the client count untouched, so after Stop and Start a full server stays "full" forever. Closing the same session twice raises ClientClose twice and wraps the count below zero, which disables the limit. A session closed while its data is still being handled can crash the process from a socket callback. Closing a session should count once, raise one ClientClose, and never throw on the receive thread.

The server keeps two pieces of state about its clients: the `_sessionTable` hashtable and the `_clientCount` ushort that AcceptConn compares with `_maxClient` to decide whether to refuse a connection. The comment on `_clientCount` says it changes only under `lock(this)` together with the table, but several paths let the two drift apart, and once they do the capacity check gives wrong answers for the rest of the server's life.

The first drift is in CloseAllClient. It closes every session and clears the table, and its own comment admits it leaves `_clientCount` as it is. Stop calls it, and Start then builds a fresh table without touching the count. Take a server with a capacity of 100 that has 100 clients when Stop is called: after Start the table is empty but the count is still 100, and because AcceptConn tests `_clientCount == _maxClient`, every new connection triggers ServerFull and is closed. Nothing ever decrements the count again, since there are no sessions left to close. With the fix the count goes to zero when the table is emptied and again when Start builds the new table, so the first connection after a restart is accepted and the count reads 1.

The second drift is in CloseSession. It calls `Remove` on the table and then decrements the count unconditionally; its comment says so. It also raises ClientClose every time. CloseSession is public, and a RecvData handler may call it on the clone it receives, while the receive path may call CloseClient for the same socket. If a session with a count of 1 is closed twice, the count goes 1, 0, then wraps to 65535, and ClientClose fires twice for one disconnect. At 65535 the equality test with `_maxClient` stays false until later accepts wrap the count back through zero, so the limit is silently raised. After the change CloseSession checks under the lock whether the table still holds the ID, and only then removes it, decrements, and afterwards raises ClientClose. The same double close now gives 1, 0, 0 and a single event. The session's own Close still runs on every call, so a second call still releases the socket, which matters when the caller holds a session that was already dropped by CloseAllClient.

I keep the ordering the existing comment promises: ClientClose is raised before `closeClient.Close()`, so handlers still see an open socket. The decision whether to raise it is taken inside the lock, but the event itself is raised outside, as today, so a handler that calls back into the server cannot deadlock on `this`.

CloseAllClient itself now copies the values out, clears the table and zeroes the count inside one lock, then closes the sessions outside it. Clearing before closing matters: closing a socket makes its pending receive complete on another thread, and if that callback reaches CloseClient it should find nothing in the table rather than decrement a count that is about to be reset. CloseAllClient still raises no ClientClose; that is documented behaviour and Stop relies on it not calling out during shutdown, so I only reword the comment to say what it now does with the count.

The third problem is CloseClient. It throws ApplicationException when FindSession finds no entry, and its comment names the case where the session has already been removed. CloseClient is called from ReceiveData, which only catches SocketException and ObjectDisposedException, so an ApplicationException there escapes a thread-pool callback and probably takes the process down. That happens when a zero-byte receive or a 10054 reset arrives for a session that the application already closed with CloseSession, or that Stop already removed. The right outcome for "close this client" on a client that is already gone is to close the socket and return, so CloseClient now does exactly that in its else branch instead of throwing. A subclass that relied on the exception would notice; I think that is the intended difference, and the task states it.

FindSession dereferences `_sessionTable` directly, and Stop sets it to null. A receive that completes after Stop, or a CloseSession that runs after it, would hit a NullReferenceException, again outside anything the callbacks catch. FindSession now reads the field once and returns null when it is null, which is consistent with its "no entry matches" result, and CloseSession checks for a null table inside its lock before touching it. I read the field into a local so a concurrent Stop between the null check and the indexer cannot slip in.

The fourth problem is inside ReceiveData. In the byte path the session is looked up again for every byte, and only `Debug.Assert` guards against a null result. In release builds that assert does nothing. If a RecvData handler closes the session when a frame completes and the buffer still holds more bytes, the next iteration gets null and `parent.DatagramBytesRecvLength` throws NullReferenceException, which neither catch block handles. The text path has the same pattern with `session1`. In both places I replace the assert with a return: the session is gone, the rest of the buffer belongs to nobody, and returning also means no receive is re-posted for a closed socket.

The last place is the re-post at the end of ReceiveData. Today it always calls BeginReceive, relying on the ObjectDisposedException catch when the socket was closed by a handler during the final event of the buffer. I make the re-post conditional on the session still being in the table, so a client closed by the application ends its receive loop cleanly rather than through an exception. When the socket is closed, `client.Handle` is probably still readable, and if it is not, the ObjectDisposedException is caught exactly as before.

I considered fixing only the counter, for example by clamping the decrement at zero or by turning the equality test in AcceptConn into `>=`. Clamping hides the symptom but still raises ClientClose twice and still miscounts when one session is closed twice while another is open: with two clients, a double close on one leaves the count at 0 with one client connected. Making `>=` the test does nothing for the wrap-around, since 65535 is far above any capacity and would refuse everyone instead. Tying the decrement to an actual removal from the table is the only form that keeps the two in step, which is what the comment on `_clientCount` already claims.

I leave the frame parsing, the CRC check, the Send paths and the accept chain as they are. AcceptConn still increments under the same lock when it adds a session, so with CloseSession and CloseAllClient now only decrementing or resetting for entries they actually remove, the count always equals the number of entries in the table. SessionCount therefore reports the same number as `SessionTable.Count` while the server runs.

Tests should pin down a few things. Stop with clients connected followed by Start must report SessionCount 0 and accept a new client instead of raising ServerFull. Calling CloseSession twice on one session must raise ClientClose once and leave the count one lower, not wrapped. A RecvData handler that calls CloseSession while two frames sit in one receive buffer must not crash the process, and only the first frame is delivered. A client that disconnects after the application closed its session must not cause an exception on the receive thread. CloseSession after Stop must simply close the session.

Callers that use TcpSvr.MaxDatagramSize, as the client class does for its own length check, are unaffected; the constant and the frame format stay as they are, and no wire data changes.

@@ -198,8 +198,13 @@
             {
                 throw new ApplicationException("TcpSvr已经在运行.");
             }
-            // A fresh table on each start; 0x35 (53) is only its initial capacity.
-            this._sessionTable = new Hashtable(0x35);
+            // A fresh table and a zero count on each start, so sessions of an earlier run are not
+            // counted against Capacity; 0x35 (53) is only the table's initial capacity.
+            lock (this)
+            {
+                this._sessionTable = new Hashtable(0x35);
+                this._clientCount = 0;
+            }
             this._recvDataBuffer = new byte[0x10000];
             this._svrSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             IPEndPoint localEP = new IPEndPoint(IPAddress.Any, this._port);
@@ -238,13 +243,21 @@
         /// </summary>
         public virtual void CloseAllClient()
         {
-            // Closes each session directly: unlike CloseSession it raises no ClientClose and
-            // leaves _clientCount as it is.
-            foreach (Session session in this._sessionTable.Values)
+            // Empties the table and zeroes the count under the same lock as AcceptConn and
+            // CloseSession, so a session closed here is not counted down again by a later
+            // CloseSession; unlike CloseSession it raises no ClientClose.
+            Session[] sessions;
+            lock (this)
+            {
+                sessions = new Session[this._sessionTable.Count];
+                this._sessionTable.Values.CopyTo(sessions, 0);
+                this._sessionTable.Clear();
+                this._clientCount = 0;
+            }
+            foreach (Session session in sessions)
             {
                 session.Close();
             }
-            this._sessionTable.Clear();
         }
         /// <summary>
         /// 关闭指定的客户端会话连接
@@ -260,15 +273,21 @@
                 closeClient.Datagram = null;
                 // Pairs with the lock in AcceptConn, so the table and the count always change
                 // together.
+                bool removed = false;
                 lock (this)
                 {
-                    this._sessionTable.Remove(closeClient.ID);
-                    // The count drops by one on every call, whether or not Remove found the ID.
-                    this._clientCount = (ushort) (this._clientCount - 1);
-                }
-                // ClientClose is raised before the session is closed, so handlers still see an
-                // open socket.
-                if(ClientClose != null)
+                    // The count drops only when the ID is really removed, so closing a session
+                    // twice, or after Stop, leaves the count as it is.
+                    if (this._sessionTable != null && this._sessionTable.ContainsKey(closeClient.ID))
+                    {
+                        this._sessionTable.Remove(closeClient.ID);
+                        this._clientCount = (ushort) (this._clientCount - 1);
+                        removed = true;
+                    }
+                }
+                // ClientClose is raised once per session, before the session is closed, so
+                // handlers still see an open socket.
+                if (removed && ClientClose != null)
                     ClientClose(this, new NetEventArgs(closeClient));
                 closeClient.Close();
             }
@@ -327,8 +346,8 @@
         protected virtual void CloseClient(Socket client, Session.ExitType exitType)
         {
             Debug.Assert(!(client == null));
-            // Throws ApplicationException when no table entry matches the socket, for example
-            // after the session has already been removed.
+            // When no table entry matches the socket, for example after the session has already
+            // been removed, only the socket is closed.
             Session session = this.FindSession(client);
             if (session != null)
             {
@@ -337,7 +356,7 @@
             }
             else
             {
-                throw new ApplicationException("需要关闭的Socket对象不存在");
+                client.Close();
             }
         }
         //异步的监听处理
@@ -429,9 +448,14 @@
         private Session FindSession(Socket client)
         {
             // Builds a SessionId from the socket handle as the table key; returns null when no
-            // entry matches, and throws if the table is null.
+            // entry matches, and also once Stop has set the table to null.
+            Hashtable table = this._sessionTable;
+            if (table == null)
+            {
+                return null;
+            }
             SessionId key = new SessionId((int) client.Handle);
-            return (Session) this._sessionTable[key];
+            return (Session) table[key];
         }
         //异步的接受数据报
         protected virtual void ReceiveData(IAsyncResult iar)
@@ -465,7 +489,13 @@
                                 // DatagramBytesRecvLength cursor and DatagramBytes carry a partial
                                 // frame between receives, as in TcpCli.RecvData.
                                 Session parent = this.FindSession(client);
-                                Debug.Assert(!(parent == null));
+                                // A RecvData handler may have closed this session while the
+                                // buffer is still being walked; the remaining bytes are dropped
+                                // and no receive is re-posted.
+                                if (parent == null)
+                                {
+                                    return;
+                                }
                                 if (!(parent.DatagramBytesRecvLength < parent.DatagramHeadBytes.Length + 4))
                                 {
                                     parent.DatagramBytes[parent.DatagramBytesRecvLength] = recvDataBuffer[i];
@@ -562,7 +592,12 @@
                         if (this.RecvData != null)
                         {
                             Session session1 = this.FindSession(client);
-                            Debug.Assert(!(session1 == null));
+                            // A session closed by the application gets no more events and no
+                            // new receive.
+                            if (session1 == null)
+                            {
+                                return;
+                            }
                             if (this._resolver != null)
                             {
                                 // Leftover text from the previous receive is put in front, so
@@ -594,8 +629,12 @@
                         }
                     }
                     // Re-posts with the same state array, so this client keeps reusing its own
-                    // buffer.
-                    client.BeginReceive(recvDataBuffer, 0, recvDataBuffer.Length, SocketFlags.None, new AsyncCallback(this.ReceiveData), state);
+                    // buffer, but only while its session is still in the table; a session closed
+                    // by a RecvData handler ends its receive loop here.
+                    if (this.FindSession(client) != null)
+                    {
+                        client.BeginReceive(recvDataBuffer, 0, recvDataBuffer.Length, SocketFlags.None, new AsyncCallback(this.ReceiveData), state);
+                    }
                 }
             }
             catch (SocketException e)
